When a timed run runs out of time, the mode offers a continue ad at most once for as long as the game mode object lives. The flag behind that is never cleared, so a second run in the same session ends without any offer. Designers also cannot change how many offers a run gets, or turn them off. Each run should start with a fresh allowance of continue offers. The allowance should be set in the inspector, with one as the default and zero meaning no offers. UI code should be able to read how many offers remain.

Today the end of a timed run is decided in `OnRunningUpdate`. Once the controller's pawn is on the ground, `GameTimeLeft` is at or below zero, the background is not changing and `WatchAd.Singleton.bBusy` is false, the code checks a private `bool m_bShowedAd`. If the flag is set, the state moves to `EGameModeState.Over`. If not, the code sets it, calls `WatchAd.Singleton.AskWatchAd()`, and goes to Over straight away when that returns false. An accepted offer leaves the run going. The ad helper refills the clock (it writes `gm.GameTimeLeft = 60.0f`), and the next time-out finds the flag set and ends the run.

The weakness is that nothing ever clears `m_bShowedAd`. `OnWaitingStart` resets the clock, prints the prompt, starts the controller and slope, and opens a new score, but it leaves the flag alone. The first run of a session gets its offer. Every later run handled by the same component hits a time-out with the flag still true and ends with no offer at all. The header comment even says "the first time only after one ad offer", which reads like a description of that accident rather than a rule anyone chose. The number of offers is also a hidden hard-wired one, so nobody can give a run two continues or switch continues off for a build or a test scene.

I want the allowance to be a serialized option on the mode, like `m_InitialGameTime` already is. A per-run counter replaces the boolean. `m_MaxAdOffersPerRun` defaults to 1, which keeps the first run's behaviour identical: one offer, then Over on the next time-out. A value of 0 means the run ends on the first time-out without asking. `m_AdOffersThisRun` counts the offers made in the current run, and `OnWaitingStart` sets it to zero right after `GameTimeLeft = m_InitialGameTime`. That is where the file already resets everything that belongs to a single run.

I considered keeping the boolean and only clearing it in `OnWaitingStart`. That fixes the stale flag but leaves the count hard-wired, and the comment in the running update would still talk about "the flag". A count covers both needs with one field. The branch stays as readable as before: if no offers are left, go to Over; otherwise use one up and ask. I also considered clearing the flag in `OnOverStart` or `OnRunningEnd`. Both run at the end of a run. Resetting in `OnWaitingStart` ties the allowance to the start of the run that uses it, in the same place the clock is refilled, so a run can never begin with a leftover count whatever path led back to Waiting.

For callers I add two public members. `MaxAdOffersPerRun` is a property over the serialized field, and its getter and setter clamp negatives to zero. `AdOffersLeft` returns the maximum minus the offers made so far, never below zero. The running update uses `AdOffersLeft <= 0` as its test, so a negative value typed into the inspector behaves like 0 instead of handing out endless offers. Lowering the maximum in the middle of a run, below what has already been offered, simply leaves nothing remaining. A game UI could show "continues left" from `AdOffersLeft` without reaching into the private counter. These are new names, so nothing that already uses `GameTimeLeft` or the mode's type is affected.

The order inside the offering branch matters. The counter goes up before `AskWatchAd()` is called, as the flag did before. If the helper becomes busy and a later frame meets the conditions again while time is still out, that frame sees the offer already spent. It will not double-offer. The existing `!WatchAd.Singleton.bBusy` check in the outer condition already keeps the branch from running while an ad is in flight, and that check stays as it is. A refused offer still ends the run at once, exactly as now.

Here is an example with the default of 1. On the first run, time drains to, say, -0.02 (the update subtracts `Time.deltaTime` from the field directly, so it can dip below zero). The pawn is grounded and nothing is busy. Today `m_bShowedAd` is false, so the offer is shown; the new code sees `AdOffersLeft` of 1 and also shows it. If accepted, the clock is back at 60. At the next time-out the old code finds the flag true and goes to Over, and the new code finds `AdOffersLeft` of 0 and goes to Over. The first run is identical in both.

The second run is where they part. `OnWaitingStart` sets the clock to 60 again. Under the present lines `m_bShowedAd` is still true from the first run, so the first time-out goes straight to Over. Under the new lines the counter is 0 again, `AdOffersLeft` is 1, and the player gets the offer. With `m_MaxAdOffersPerRun` set to 2, a run can be continued twice before the third time-out ends it. With it set to 0, the first time-out ends every run without calling `AskWatchAd()`.

The comment inside the running update currently says an accepted offer "sets the flag". That becomes false, so I reword it: an accepted offer uses up one of the run's offers, and a later time-out offers again only while some remain. The file header also describes the rule as "the first time only after one ad offer". I rewrite that sentence to state that each run offers up to a configurable number of ads, one by default and zero to disable, counted afresh every run. The rest of the header stays true and is kept.

The `bool m_bShowedAd;` declaration sits on its own line just above `OnRunningUpdate`, and I remove it because the counter replaces it. The new fields go next to the other serialized fields so the inspector shows the option beside the time settings. The new properties go right after `GameTimeLeft`, which is where callers already look for the mode's public state. None of this touches `OnRunningStart`, `OnRunningEnd`, `OnOverStart` or `GetModeName`.

A test should pin down four things. First, with the default allowance, one time-out with the pawn grounded triggers exactly one `AskWatchAd()` call, and a refusal moves the state to Over. Second, after a full run ends and a new one enters Waiting, `AdOffersLeft` is back to the maximum and the next time-out offers again; this is the case that fails today. Third, with an allowance of 0, the first time-out goes straight to Over. Fourth, a negative value set through `MaxAdOffersPerRun` reads back as 0. The existing expectations around `GameTimeLeft` do not change: the initial 60, the clamping setter and the draining while unpaused are all untouched.

@@ -1,9 +1,10 @@
 /*
  * Timed mode. A countdown is reset to the initial time (60 s by default) when Waiting starts and
  * drains while Running and unpaused. The run ends once time is out, the player is grounded, the
- * background is not changing and the ad helper is idle, but the first time only after one ad
- * offer. Leaving Running records the score; entering Over stops the player, pauses the game, saves
- * a screenshot and starts the level-up UI.
+ * background is not changing and the ad helper is idle. Before ending, each run may offer up to a
+ * set number of ads (one by default, zero turns offers off); the count starts afresh every time
+ * Waiting starts. Leaving Running records the score; entering Over stops the player, pauses the
+ * game, saves a screenshot and starts the level-up UI.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +19,12 @@
     [SerializeField]
     private float m_GameTimeLeft = -1f;
 
+    // How many ads one run may offer when its time runs out; 0 ends runs without an offer.
+    [SerializeField]
+    private int m_MaxAdOffersPerRun = 1;
+
+    private int m_AdOffersThisRun;
+
     public float GameTimeLeft
     {
         get
@@ -28,6 +35,28 @@
         {
             // Clamped to 0..initial, so with 60 s a write of 75 stores 60 and -2 stores 0.
             m_GameTimeLeft = Mathf.Clamp(value, 0f, m_InitialGameTime);
+        }
+    }
+
+    public int MaxAdOffersPerRun
+    {
+        get
+        {
+            return Mathf.Max(0, m_MaxAdOffersPerRun);
+        }
+        set
+        {
+            // Negative values are treated as no offers at all.
+            m_MaxAdOffersPerRun = Mathf.Max(0, value);
+        }
+    }
+
+    public int AdOffersLeft
+    {
+        get
+        {
+            // With 1 allowed and 1 already offered this run: 0 left.
+            return Mathf.Max(0, MaxAdOffersPerRun - m_AdOffersThisRun);
         }
     }
 
@@ -43,6 +72,7 @@
 
         CameraFade.Singleton.StartFade(new Color(0, 0, 0, 0), 0.5f);
         GameTimeLeft = m_InitialGameTime;
+        m_AdOffersThisRun = 0;
         GUIPrompt.Instance().PrintMessage(LocalizationManager.GetTermTranslation("Run/CanYouReachT10"), EGUIPromptPriotity.High, Color.white, EGUIPromptType.CenterScreen);
         GameAchievementManager.Instance().StartNewGameplay();
         GameMusic.Instance().PlayNextMusic();
@@ -60,7 +90,6 @@
         m_GameUI.OnPlayerStartPlaying();
     }
 
-    bool m_bShowedAd;
     protected override void OnRunningUpdate()
     {
         base.OnRunningUpdate();
@@ -76,15 +105,15 @@
         if (controller && controller.Pawn.bOnGround && GameTimeLeft <= 0f &&
             !Background.Instance().IsChanging() && !WatchAd.Singleton.bBusy)
         {
-            if (m_bShowedAd)
+            if (AdOffersLeft <= 0)
             {
                 eGameModeState = EGameModeState.Over;
             }
             else
             {
-                m_bShowedAd = true;
-                // A refused offer ends the run at once; an accepted one sets the flag, so the next
-                // frame meeting all conditions goes to Over.
+                m_AdOffersThisRun++;
+                // A refused offer ends the run at once; an accepted one uses up one of this run's
+                // offers, so a later time-out offers again only while some remain.
                 if (!WatchAd.Singleton.AskWatchAd())
                 {
                     eGameModeState = EGameModeState.Over;
